The expression compiler sets up its two interpreters by hand in parallel: the option mask and the registration of Matches are both written twice, so a change to one can easily miss the other. Give that shared setup a single home, with Random and OnceEveryXSeconds still available only to sampling expressions.

Blank expression text also takes a needlessly roundabout route to a delegate that just returns the default. That route fails outright when the default is null or the result type is nullable. Simplify it so blank text yields the given default for every result type. Nothing else should behave differently.

The class holds two interpreters that are meant to differ in one respect only: the sampling one also knows Random and OnceEveryXSeconds. The present lines do not express that. Each field initialiser spells out InterpreterOptions.Default with LambdaExpressions masked off, and the constructor then registers Matches once on each object. The doc comment on the second field has to explain in words that Matches is common to both, because the structure does not show it. Someone adding a shared function, or adjusting the options, has to remember to do it twice, and forgetting would make the same text parse in one kind of expression and fail in the other.

I want one private static method that builds an interpreter, taking a flag for the sampling functions. The option mask and Matches then appear once, unconditionally, and the two sampling functions sit under the flag. Both fields become calls to that method with false and true. The remark about which names parse where moves to the method, next to the condition that enforces it.

I considered keeping the constructor and building the sampling interpreter by adding to a common base. That would remove the duplicated lines too, but it leaves the setup split between a factory and a constructor body. With the flag the whole vocabulary is readable in one place, and the constructor has nothing left to do. Dropping it is safe: a class with no declared constructor still gets a public parameterless one, and TransactionPolicySelector creates the compiler with no arguments. TransactionPolicy only receives an instance. The method has to be static because instance field initialisers cannot call instance members.

The other awkward spot is the blank text branch. It builds a constant node and an unnamed parameter node, wraps them in a lambda expression and compiles that, all to get a function that ignores its input and returns defaultValue. A plain lambda closing over defaultValue says the same thing directly. The comment above it stays true: the parameter is not read, and there is no parsing or logging on this path. System.Linq.Expressions is only needed for that construction, so the import goes as well.

This second simplification has one effect a caller could notice. Expression.Constant with a single argument takes its type from the runtime value, not from TResult. With a blank expression, TResult as string and a null default, the node is typed as object, and Expression.Lambda throws an ArgumentException because object does not fit a string return. The same happens with TResult as int? and a default of 5, since boxing leaves a plain int. With the closure, the first returns a delegate yielding null and the second one yielding 5. I regard that as the right outcome, since blank text is supposed to mean the default.

For the ordinary case nothing moves. A blank expression with TResult as bool and a default of true gives a delegate returning true for any input today, and gives the same afterwards. A non-sampling expression that calls Matches still finds it, and one that calls Random still meets an interpreter on which that name was never registered, so it should keep failing at parse time. In a sampling expression Matches, Random and OnceEveryXSeconds are all registered, with the same delegate types and in the same order as now.

The two interpreters must remain separate objects, because SetFunction changes the instance it is called on. Sharing one and adding the sampling names later would leak them into ordinary expressions. The method therefore creates a new Interpreter on every call, and each compiler instance still makes exactly two.

Tests should pin the vocabulary from both sides: Matches compiles with isSamplingExpression set to either value, while Random and OnceEveryXSeconds compile only when it is true. For blank text, null, an empty string and whitespace should each return the default, with a bool default as the plain case, and a null string and an int? of 5 as the cases that throw under the present lines.

@@ -8,26 +8,13 @@
 using DynamicExpresso;
 using PostSharp.Patterns.Diagnostics.Transactions.Model;
 using System;
-using System.Linq.Expressions;
 
 namespace PostSharp.Patterns.Diagnostics.Transactions
 {
     internal sealed class ExpressionCompiler
     {
-        private readonly Interpreter interpreter = new (InterpreterOptions.Default & ~InterpreterOptions.LambdaExpressions);
-        /// <summary>
-        /// Both interpreters get Matches, but only this one also gets Random and OnceEveryXSeconds,
-        /// so those names parse only in sampling expressions.
-        /// </summary>
-        private readonly Interpreter interpreterWithSamplingFunctions = new(InterpreterOptions.Default  & ~InterpreterOptions.LambdaExpressions);
-
-        public ExpressionCompiler()
-        {
-            interpreter.SetFunction("Matches", new Func<string, string, bool>(TransactionPolicyExpressionFunctions.Matches));
-            interpreterWithSamplingFunctions.SetFunction("Matches", new Func<string, string, bool>(TransactionPolicyExpressionFunctions.Matches));
-            interpreterWithSamplingFunctions.SetFunction("Random", new Func<double, bool>(TransactionPolicyExpressionFunctions.Random));
-            interpreterWithSamplingFunctions.SetFunction("OnceEveryXSeconds", new Func<double, string, bool>(TransactionPolicyExpressionFunctions.OnceEveryXSeconds));
-        }
+        private readonly Interpreter interpreter = CreateInterpreter( false );
+        private readonly Interpreter interpreterWithSamplingFunctions = CreateInterpreter( true );
 
         static readonly LogSource logSource = LogSource.Get( typeof(ExpressionCompiler), "Meta" );
 
@@ -37,7 +24,7 @@
             {
                 // The parameter is never read, so null or whitespace text gives a constant
                 // delegate without parsing or logging.
-                return Expression.Lambda<Func<TInput, TResult>>( Expression.Constant( defaultValue ), Expression.Parameter( typeof( TInput ) ) ).Compile();
+                return _ => defaultValue;
             }
 
             using ( var activity = logSource.Default.OpenActivity(
@@ -86,5 +73,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Every interpreter gets Matches, but Random and OnceEveryXSeconds are added only on request,
+        /// so those names parse only in sampling expressions.
+        /// </summary>
+        private static Interpreter CreateInterpreter( bool withSamplingFunctions )
+        {
+            var newInterpreter = new Interpreter( InterpreterOptions.Default & ~InterpreterOptions.LambdaExpressions );
+            newInterpreter.SetFunction( "Matches", new Func<string, string, bool>( TransactionPolicyExpressionFunctions.Matches ) );
+
+            if ( withSamplingFunctions )
+            {
+                newInterpreter.SetFunction( "Random", new Func<double, bool>( TransactionPolicyExpressionFunctions.Random ) );
+                newInterpreter.SetFunction( "OnceEveryXSeconds", new Func<double, string, bool>( TransactionPolicyExpressionFunctions.OnceEveryXSeconds ) );
+            }
+
+            return newInterpreter;
+        }
     }
 }
